SylaVel's distribution-detail record silently drops characters. When an article code, a description or the dispatch type is longer than its column allows, the row gets a shortened value and the caller never hears about it. A code cut from 24 characters to 20 is a different article, so a screen should be able to warn before saving.

The record should be able to say which of its text fields are currently too long. Saving must keep truncating exactly as it does now. The length limits are written separately in two places, and they should come from one place.

Today SetTable builds a fresh row from the typed properties. It passes ARTICU_, DENOMI_ and TIPDES_ through Comunes.FuncionesComunes.Left with 20, 60 and 1, so anything longer is cut to fit. Nueva sets the same three numbers as MaxLength on the matching columns. A comment in SetTable admits the duplication and asks whoever edits one place to remember the other. Nothing in the class lets a caller learn, before or after SetTable, that a value was shortened. The truncation exists to keep the DataTable from rejecting the value against MaxLength, which is sensible. It is also invisible.

The need is a way to ask the record which of its string properties exceed their column limits. The answer should use the same limits that SetTable and Nueva apply, so the three can never disagree. I want the limits defined once as private constants beside the properties. SetTable's Left calls and Nueva's MaxLength assignments will both read those constants. The old comment about changing both together then becomes false, so I replace it with one that points at the shared constants.

The query is a public method returning a string array with the column names, taken from n.ARTICU_, n.DENOMI_ and n.TIPDES_, of every property that is too long. It returns an empty array when everything fits. Column names are the natural identifiers here, because the rest of the class indexes rows and columns by them. A caller can match them to the columns and their captions. A bool alone would not say which field to highlight. I build the result with a List and convert it to an array, which needs System.Collections.Generic among the usings.

I considered making SetTable throw, or refuse to truncate, when a value is too long. That would change behaviour callers depend on: today SetTable always succeeds for these fields. The task asks for truncation to stay. I also considered checking the DataColumn MaxLength at run time instead of constants. The constants are simpler and equally authoritative once Nueva uses them, and they avoid looking columns up by name on every check. Keeping the constants private means no other file gains a new dependency.

On edge cases, a null property is not flagged, because it has no length to exceed. Whatever Left does with null today is unchanged. The check is strictly greater than the limit, matching what MaxLength permits. A value of exactly 20 characters in ARTICU_ fits and is not reported, while 21 is. TIPDES_ allows one character, so any two-character value is flagged. The method only reads properties. It does not touch Rows, so it can be called before or after SetTable without side effects.

An example: with ARTICU_ set to "123456789012345678901234", 24 characters, the present SetTable stores "12345678901234567890" and nothing signals the loss. With the new lines SetTable stores the same 20 characters. Before that, the method returns an array holding only n.ARTICU_, provided DENOMI_ and TIPDES_ fit. With TIPDES_ set to "AB" and the other two within limits, the result holds just n.TIPDES_, and SetTable still stores "A".

Nothing else in the class needs to move. SetProperty reads values back unchanged. The primary key and the ExtendedProperties on ARTICU_, DEPOSI_ and DISTRI_ stay as they are. The MaxLength values on the three columns keep their numeric values, 20, 60 and 1, now taken from the constants, so the table schema is identical. I find no other code in the program that refers to this class, so no caller has to adapt.

A test should pin down the boundaries. A value exactly at each limit is not reported, and one character over is. Null is not reported. Several overlong fields are all listed, in the order ARTICU_, DENOMI_, TIPDES_. It should also confirm that SetTable still produces the truncated values. The columns' MaxLength should still read 20, 60 and 1 after construction, so the schema provably did not shift.

@@ -6,6 +6,7 @@
  * and DEPOSI_, DISTRI_ and ARTICU_ carry extra entries in their column ExtendedProperties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SylaVel
@@ -23,6 +24,11 @@
         public decimal COSFLE_ { get; set; }
         #endregion
 
+        // Column length limits shared by SetTable, Nueva and CamposExcedidos.
+        private const int ARTICU_Largo = 20;
+        private const int DENOMI_Largo = 60;
+        private const int TIPDES_Largo = 1;
+
         public override void SetTable()
         {
             // Clearing first leaves exactly one row after Rows.Add, so repeated calls replace the
@@ -32,14 +38,30 @@
             Row[n.NUMERO_] = NUMERO_;
             Row[n.DISTRI_] = DISTRI_;
             Row[n.DEPOSI_] = DEPOSI_;
-            // The lengths passed to Left here and below (20, 60, 1) are the same numbers as the
-            // MaxLength values set in Nueva, so change both together.
-            Row[n.ARTICU_] = Comunes.FuncionesComunes.Left(ARTICU_, 20);
-            Row[n.DENOMI_] = Comunes.FuncionesComunes.Left(DENOMI_, 60);
+            // The lengths passed to Left come from the same constants that Nueva uses for
+            // MaxLength, so values that are too long are cut to fit the column.
+            Row[n.ARTICU_] = Comunes.FuncionesComunes.Left(ARTICU_, ARTICU_Largo);
+            Row[n.DENOMI_] = Comunes.FuncionesComunes.Left(DENOMI_, DENOMI_Largo);
             Row[n.KGASIG_] = KGASIG_;
-            Row[n.TIPDES_] = Comunes.FuncionesComunes.Left(TIPDES_, 1);
+            Row[n.TIPDES_] = Comunes.FuncionesComunes.Left(TIPDES_, TIPDES_Largo);
             Row[n.COSFLE_] = COSFLE_;
             Rows.Add(Row);
+        }
+
+        public string[] CamposExcedidos()
+        {
+            // Names the columns whose property value is longer than the column allows, so a
+            // caller can warn before SetTable cuts the value down. Null values are not reported.
+            List<string> campos = new List<string>();
+            if (Excede(ARTICU_, ARTICU_Largo)) campos.Add(n.ARTICU_);
+            if (Excede(DENOMI_, DENOMI_Largo)) campos.Add(n.DENOMI_);
+            if (Excede(TIPDES_, TIPDES_Largo)) campos.Add(n.TIPDES_);
+            return campos.ToArray();
+        }
+
+        private static bool Excede(string valor, int largo)
+        {
+            return valor != null && valor.Length > largo;
         }
 
         public override void SetProperty(DataRow r)
@@ -88,12 +110,12 @@
 
             objColumn = Columns.Add(n.ARTICU_, Type.GetType(t.System_String()));
             objColumn.Caption = y.ARTICU_Caption();
-            objColumn.MaxLength = 20;
+            objColumn.MaxLength = ARTICU_Largo;
             ARTICU_ = t.String_VA();
 
             objColumn = Columns.Add(n.DENOMI_, Type.GetType(t.System_String()));
             objColumn.Caption = y.DENOMI_Caption();
-            objColumn.MaxLength = 60;
+            objColumn.MaxLength = DENOMI_Largo;
             DENOMI_ = t.String_VA();
 
             objColumn = Columns.Add(n.KGASIG_, Type.GetType(t.System_Decimal()));
@@ -101,7 +123,7 @@
 
             objColumn = Columns.Add(n.TIPDES_, Type.GetType(t.System_String()));
             objColumn.Caption = y.TIPDES_Caption();
-            objColumn.MaxLength = 1;
+            objColumn.MaxLength = TIPDES_Largo;
             TIPDES_ = t.String_VA();
             objColumn.AllowDBNull = false;
 
